Every time photo mode is opened, all the editing sliders (focus distance, focal length, aperture, hue, saturation, contrast, bloom, vignette, chromatic aberration) jump back to their built-in defaults. Someone who has tuned a look and briefly leaves photo mode has to set every slider again. We want an opt-in option, settable in the inspector and from code, that reopens photo mode with the slider values chosen last time. Calling code also needs a way to discard those remembered values. When the option is off, behaviour stays exactly as it is now. The color-mode and frame selectors are out of scope.

Today `VolumeSliderElementDatum<T>.OnSetActive(true)` always writes `DefaultValue` into the volume parameter and into `BackupValue`. On deactivation it restores the override state and the value captured in `VolumeInit`. The pause menu calls `SetPostProcessingSupportActive(true)` when photo mode opens and `SetPostProcessingSupportActive(false)` when it closes. As a result, each session starts from the table defaults. For the aperture slider, if the user picks 11 and closes photo mode, the next open writes 5 into the aperture and shows 5. The only record of the user's choice is `BackupValue`, and activation overwrites it.

The profile restore on close has to stay. It protects the game's own look outside photo mode, so the remembered value must live somewhere else. It also cannot be read back from the volume parameter, because deactivation writes `m_fInactiveValue` there. I am giving each volume slider its own remembered value. It starts at the constructor's `_fDefaultValue` and `OnSliderRawValueChanged` updates it. On activation the slider uses that value in place of `DefaultValue`, but only when keeping values is switched on. With the option on, the aperture example reopens at 11. With it off, it reopens at 5 exactly as today. Focal length behaves the same way with 12.5 as the fallback.

One risk is that the base `SliderElementDatum` probably drives the visible slider itself, and during `base.OnSetActive` it might fire the raw-value callback with a reset value. If that callback updated the remembered value unconditionally, a deactivation could quietly replace the user's choice with a default. To guard against this, the slider tracks whether a session is running. The flag is cleared at the very start of `OnSetActive`. It is set again only at the end of an activation, after the start value has been written. Raw changes update the remembered value only while that flag is set. Writes to the volume parameter and to `BackupValue` still happen on every raw change, as they do now, so nothing the volume sees is different.

I considered deciding the start value at the panel level, for example by skipping `SetActive` for sliders. That would also skip the override-state switching, and the profile would not be restored correctly. The start value is better chosen inside `OnSetActive`, because the override handling and the `BackupValue` assignment already sit there. Only the value being written changes.

The panel has to pass the option down to seven `SliderClampedParamDatum` and three `SliderMinParamDatum` instances. These have different generic arguments, and `m_editElementData` stores them as `EditElementDatum`. `SetupPostProcessVolume` already casts each entry individually. Adding the same casts again in two more places would duplicate the table's type knowledge. A small private non-generic interface on the generic base, similar to how `IVolumeComponentDatum` lets the component dictionary be handled in one loop, allows a single `is` check per entry.

The option itself is a serialized boolean on the panel. It defaults to false, so existing scenes and the pause menu keep the reset-on-open behaviour. A public property exposes the same boolean for code. `SetPostProcessingSupportActive` pushes the current setting into every volume slider just before calling `SetActive` on it. A change therefore takes effect at the next activation, and nothing needs to react when the property is set in the middle of a session. Pushing the setting on deactivation as well is harmless, because the option is only read when activating.

Callers also need a way to clear what is remembered, for example when the user wants a clean start. I am adding a public method on the panel that walks the element table and resets each volume slider's remembered value to its `DefaultValue`. It does not touch the current volume or UI. It only decides where the next activation starts. If it is called during a session and the user then moves a slider, the new value is remembered again, which seems like the right outcome. It checks `m_editElementData` for null, mirroring `SetPostProcessingSupportActive`.

The selectors are deliberately left alone. The color-mode and frame selectors are `SelectorElementDatum` instances. Their activation behaviour probably lives in the shared base class, and their callbacks drive the channel mixer and the frame pane rather than a single float parameter. Remembering them would mean a different mechanism, and the task limits this to the sliders. The pattern check skips them naturally because they do not implement the new interface.

There are a few edge cases. The first is a slider that is never touched. Its remembered value stays at the default, so keeping values gives the same result as today. The second is the raw callback, which is assigned in `VolumeInit`. Before `SetupPostProcessVolume` runs, the raw callback cannot fire at all, and `SetPostProcessingSupportActive` would hit the existing "Not initialized!" path in `ParamValue` just as it does now. The third is the order of tab reset and value writes. `SetPostProcessingSupportActive(true)` still selects the Lens tab after activating the elements. That row rebuild probably reads `BackupValue`, so the slider should show the remembered value once the tab is redrawn.

Several comments become inaccurate and need updating. The `OnSetActive` summary says activation resets to `DefaultValue`. The `OnSliderRawValueChanged` summary says the raw value only goes into the parameter and `BackupValue`. The `SetPostProcessingSupportActive` summary speaks of default or captured values. Each of these should mention the remembered value.

A test should pin down both settings of the option. With the option off, moving the aperture to 11, deactivating and reactivating gives 5 in `VolumeDepthOfField.aperture`. With it on, the same sequence gives 11, and the value while inactive is still the profile's original value. A further case calls the forget method between sessions with the option on and expects 5 again. One more checks that deactivation leaves the remembered value alone even if the base fires the raw callback while resetting.

The public surface grows by one property and one method and otherwise stays the same. `SetPostProcessingSupportActive`, `SetupPostProcessVolume`, `IsAnySubPanelAnimating` and the enums are unchanged, so the pause menu and the tab test in the tests keep working as they do now.

@@ -248,11 +248,25 @@
 	}
 
 	/// <summary>
+	/// Lets the panel reach every volume slider whatever its parameter type, so the option to keep
+	/// values between sessions can be applied in one loop.
+	/// </summary>
+	private interface IVolumeSliderElementDatum
+	{
+		bool KeepsLastValue
+		{
+			set;
+		}
+
+		void ForgetLastValue();
+	}
+
+	/// <summary>
 	/// A slider whose value goes into a volume FloatParameter. The parameter is looked up through
 	/// m_mapAction on every access instead of being stored, so it always comes from the component
 	/// currently held in the dictionary.
 	/// </summary>
-	private abstract class VolumeSliderElementDatum<T> : SliderElementDatum where T : FloatParameter
+	private abstract class VolumeSliderElementDatum<T> : SliderElementDatum, IVolumeSliderElementDatum where T : FloatParameter
 	{
 		/// <summary>
 		/// These three values are captured in VolumeInit and restored when the element is
@@ -263,19 +277,29 @@
 		private float m_fInactiveValue;
 		private Func<T> m_mapAction;
 
+		/// <summary>
+		/// The last value the user chose, starting at the default. It is recorded only while a
+		/// session is active, so values written during activation or deactivation never replace it.
+		/// </summary>
+		private float m_fLastValue;
+		private bool m_bKeepsLastValue;
+		private bool m_bIsSessionActive;
+
 		public VolumeSliderElementDatum(DataTableText.ID _eTextID, float _fRangeMin, float _fRangeMax, int _nStepCount, float _fDefaultValue)
 			: base(_eTextID, _fRangeMin, _fRangeMax, _nStepCount, _fDefaultValue, 1f, "{0:0.##}", c_fMaximizeSpaceUsageNameTextXOffset)
 		{
+			m_fLastValue = _fDefaultValue;
 		}
 
 		/// <summary>
-		/// When activated, the parameter is overridden and reset to DefaultValue. When deactivated,
-		/// the override state and value captured at VolumeInit come back. For example, an aperture
-		/// that started with no override and value X gets override on and value 5, then override
-		/// off and value X again.
+		/// When activated, the parameter is overridden and set to DefaultValue, or to the last value
+		/// chosen by the user when KeepsLastValue is set. When deactivated, the override state and
+		/// value captured at VolumeInit come back. For example, an aperture that started with no
+		/// override and value X gets override on and value 5, then override off and value X again.
 		/// </summary>
 		protected override void OnSetActive(bool _bIsActive)
 		{
+			m_bIsSessionActive = false;
 			base.OnSetActive(_bIsActive);
 			if (m_requiresOverrideStateChange)
 			{
@@ -283,8 +307,10 @@
 			}
 			if (_bIsActive)
 			{
-				ParamValue.value = DefaultValue;
-				BackupValue = DefaultValue;
+				float fStartValue = m_bKeepsLastValue ? m_fLastValue : DefaultValue;
+				ParamValue.value = fStartValue;
+				BackupValue = fStartValue;
+				m_bIsSessionActive = true;
 			}
 			else
 			{
@@ -337,13 +363,34 @@
 			base.DoDispose();
 		}
 
+		public bool KeepsLastValue
+		{
+			set
+			{
+				m_bKeepsLastValue = value;
+			}
+		}
+
 		/// <summary>
-		/// Each raw slider value goes straight into the volume parameter and into BackupValue.
+		/// Makes the next activation start from DefaultValue again, even when KeepsLastValue is set.
+		/// </summary>
+		public void ForgetLastValue()
+		{
+			m_fLastValue = DefaultValue;
+		}
+
+		/// <summary>
+		/// Each raw slider value goes straight into the volume parameter and into BackupValue, and
+		/// while a session is active it is also remembered for the next activation.
 		/// </summary>
 		private void OnSliderRawValueChanged(float _fRawValue)
 		{
 			ParamValue.value = _fRawValue;
 			BackupValue = _fRawValue;
+			if (m_bIsSessionActive)
+			{
+				m_fLastValue = _fRawValue;
+			}
 		}
 	}
 
@@ -385,6 +432,13 @@
 
 	[SerializeField]
 	private UXBPhotoModeCameraHelpPane m_cameraHelpPane;
+
+	/// <summary>
+	/// When set, the sliders reopen with the values chosen in the previous photo-mode session
+	/// instead of their defaults. Off by default, which keeps the reset-on-open behaviour.
+	/// </summary>
+	[SerializeField]
+	private bool m_bKeepsEditValuesBetweenSessions;
 
 	/// <summary>
 	/// Matches the six TargetVolumeComponent entries and the dictionary capacity used in setup.
@@ -576,6 +630,22 @@
 		get
 		{
 			return null != m_postProcessVolume;
+		}
+	}
+
+	/// <summary>
+	/// Read each time post-processing support is activated, so a change applies from the next
+	/// session.
+	/// </summary>
+	public bool KeepsEditValuesBetweenSessions
+	{
+		get
+		{
+			return m_bKeepsEditValuesBetweenSessions;
+		}
+		set
+		{
+			m_bKeepsEditValuesBetweenSessions = value;
 		}
 	}
 
@@ -729,8 +799,9 @@
 	}
 
 	/// <summary>
-	/// Components are switched first and then the controls, whose OnSetActive writes default or
-	/// captured values into those components. Activating also returns the tab bar to Lens.
+	/// Components are switched first and then the controls, whose OnSetActive writes default,
+	/// remembered or captured values into those components. Activating also returns the tab bar to
+	/// Lens.
 	/// </summary>
 	public void SetPostProcessingSupportActive(bool _bIsActive)
 	{
@@ -745,12 +816,36 @@
 		{
 			foreach (KeyValuePair<EditElement, EditElementDatum> element in m_editElementData)
 			{
+				if (element.Value is IVolumeSliderElementDatum volumeSlider)
+				{
+					volumeSlider.KeepsLastValue = m_bKeepsEditValuesBetweenSessions;
+				}
 				element.Value.SetActive(_bIsActive);
 			}
 		}
 		if (_bIsActive)
 		{
 			InternalTabField.SelectedTab = (int)DefaultContentType;
+		}
+	}
+
+	/// <summary>
+	/// Drops the slider values remembered from earlier sessions, so the next activation starts from
+	/// the defaults even while KeepsEditValuesBetweenSessions is set. The current volume values are
+	/// not changed.
+	/// </summary>
+	public void ForgetEditValues()
+	{
+		if (m_editElementData == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<EditElement, EditElementDatum> element in m_editElementData)
+		{
+			if (element.Value is IVolumeSliderElementDatum volumeSlider)
+			{
+				volumeSlider.ForgetLastValue();
+			}
 		}
 	}
 
